On the material-requirement query screen, a sales order can only be chosen on one detail row at a time. A planner following one order across every listed part must enter its type, code and line number again on each row. Provide CopySoToAllRows(row, overwrite) for the client to call: it gives the other rows that row's order, and overwrite decides whether rows already carrying an order type are replaced.

The order on a detail row is entered and completed strictly per row. The detail properties work on the row of the first result table at the framework's current detail row, and the routine behind them fills customer code, name and order line id for that current row only. Nothing here carries a finished choice to another row, so with three parts listed, putting line 3 of order "S001" on all of them means entering the same details three times.

I want one public method that takes the source row and writes its order to the rest. The alternative is to step the current detail row through the table and run the customer lookup for each row. That would repeat the same service work for an identical order, move the framework's current row as a side effect, and could stop halfway on a business exception with only some rows filled. The source row already holds the looked-up customer and line id, so copying values is enough. The lookup probably depends only on the order, schedule version and project, not on the part, which is worth confirming.

The order is spread over eight columns: type and line number each as text and as a raw value, plus code, line id, customer code and customer name. Copying only some of them would leave a row showing one order while holding the id of another. I therefore keep the column names in one list beside the detail properties and always copy the full set.

Overwriting needs to be a choice, because a planner may have deliberately put a different order on some rows. Suppose row 0 has type SO, code "S001" and line 3, row 1 has type None, and row 2 has type SO with code "S002". Today rows 1 and 2 stay as they are until someone edits them. With the new method, row 0 and overwrite false, row 1 receives "S001" and line 3 while row 2 keeps "S002"; with overwrite true, both receive "S001". A row whose type is set but whose code is still blank counts as having its own choice, so false leaves it alone too.

The source is copied as it stands. An incomplete order spreads as incomplete, and a source of type None with overwrite true puts that empty choice on every row, which is a handy way to clear them. The row number addresses the table's own order, so a client that shows a sorted view has to pass the table index. A result must be loaded first, and an index outside the table throws before any row is written. Tests should pin down both overwrite values on the three-row example, that all eight columns match afterwards, that the source row is unchanged, and that a bad index alters nothing.

@@ -381,6 +381,15 @@
 
         #region Detail属性
         /// <summary>
+        /// Columns that together hold the order chosen on a detail row. They only make sense as a
+        /// set, so CopySoToAllRows always copies all of them.
+        /// </summary>
+        private static readonly string[] __soColumns =
+        {
+            "sSoType", "SoType", "SoCode", "SoDId", "sSoSeq", "SoSeq", "CusCode", "CusName"
+        };
+
+        /// <summary>
         /// Row of the first result table at the framework's current detail row. _irow remembers the
         /// last index, so a read on a different row fetches that row again. _LoadData resets _irow
         /// to -1, so the cache never survives a reload.
@@ -719,6 +728,32 @@
         protected override void _Delete(int row)
         {
         }
+
+        /// <summary>
+        /// Copies the order chosen on one detail row to the other rows, as it stands and without
+        /// checking it again. row is an index into the result table, not into a sorted view, and
+        /// needs a load first. With overwrite false, rows that already have an order type are kept.
+        /// </summary>
+        public void CopySoToAllRows(int row, bool overwrite)
+        {
+            DataRowCollection rows = __ds.Tables[0].Rows;
+            DataRow source = rows[row];
+            foreach (DataRow dr in rows)
+            {
+                if (dr == source)
+                {
+                    continue;
+                }
+                if (!overwrite && Convert.ToByte(dr["SoType"]) != (byte)EnumMoSoType.None)
+                {
+                    continue;
+                }
+                foreach (string column in __soColumns)
+                {
+                    dr[column] = source[column];
+                }
+            }
+        }
         /// <summary>
         /// Fills customer code, name and order line id for the current row from its order type,
         /// code and line number. It returns quietly while the code, line number or type is
